The clearing code in ResourceManager repeats itself between the blocking and coroutine variants. ClearAllAssetBundle and Coroutine_ClearAllAssetBundle each carry their own copy of the test that decides whether a bundle is on the exclusion list, and their own copy of the report on bundles left loaded. Coroutine_Clear spells out its whole pass instead of sharing it with Clear. A rule changed in one variant can easily be missed in the other. Each of these rules should exist once, with signatures, unloading results, error texts and the order of work unchanged for callers.

The clearing methods come in pairs, one that runs straight through and one that is a coroutine, and the pairs share rules by copying them. I see three separate pieces of repetition: the body of Coroutine_Clear, the exclusion test inside the two full clears, and the report at the end of those same two methods. None of them is wrong today, but each is a rule that has to be kept in step by hand.

The exclusion test is the most awkward of the three. In ClearAllAssetBundle it is a flag, bExcludeAssetBundle, declared outside the loop, reset at the top of every pass, set inside a nested foreach and then tested afterwards. In Coroutine_ClearAllAssetBundle the same decision uses a local called excluding and a hand-driven enumerator. Both ask one question: is this entry's assetFileName equal to one of the names in excludingBundleList? The different spelling hides that, and a reader has to work through two nested loops to be sure.

The report is duplicated more plainly. Both methods compare m_dictionaryAssetBundle.Count with 6 and, when it is greater, walk the dictionary and log one error per key. The text is identical, including the method name ClearAllAssetBundle() in the coroutine's version. Only the enumerator variable differs, assets in one and dicEnum in the other. If someone raises the limit in one place, the two ways of clearing start to disagree about what counts as too many.

Coroutine_Clear contains no wait at all. It clears the prefab cache, unloads every bundle marked isUnloadOnClear, removes those keys from the dictionary and reaches yield break. It is a synchronous pass in a coroutine's clothing, so it can call Clear and then finish. This rests on Clear performing the same steps in the same order, which is probably so given the names and the job, but it has to be checked statement by statement before I rely on it.

The coroutine form itself has to stay. A level transition in the program passes Coroutine_Clear() to a root coroutine starter and yields on it, so the return type and the name are fixed. Keeping yield break after the call keeps the method an iterator. That matters for timing too: the call to Clear happens when the coroutine is first advanced, just as the present statements do, and not at the moment the enumerator object is created.

For the exclusion test I want a small private predicate, IsExcludedBundle, that takes the file name and the list and answers true or false. Returning early from it makes the flag unnecessary, along with its reset and its break. Each loop then says only that an excluded bundle is skipped, and goes on to the isUnloadOnClear check that follows. A null list simply means nothing is excluded, which is what both copies do now by skipping their inner loop.

The tempting shortcut is to call Contains on the list. I decide against it because of one corner. Today the list entry is the receiver of Equals, so a null entry reached before a match throws a NullReferenceException. Contains would quietly step over it. That might even be nicer, but it is a change of result, and this work is meant to have none. An indexed loop calling Equals on each entry keeps the present outcome exactly.

An indexed loop also settles the difference in style between the two copies. One uses foreach and the other steps an enumerator explicitly, perhaps out of concern for allocations in older runtimes. Indexing a List needs no enumerator at all, so neither caller gets a worse deal than it has. The order of comparison is still first to last, and the search still stops at the first match.

Take a list holding "WorldMap" and "Fx" and a loaded entry whose assetFileName is "Fx". At present the flag starts false, "WorldMap" does not match, "Fx" does, the flag becomes true, the inner loop breaks and the outer loop continues to the next bundle. With the predicate, index 0 fails, index 1 matches, true comes back and the same continue is taken. For an entry named "Units" both forms compare twice, find nothing and go on to look at isUnloadOnClear.

For the report, a private method LogRemainingAssetBundles holds the threshold, the walk and the message. I keep the comparison as greater than 6. With 6 bundles still registered nothing is logged, before or after. With 7, seven errors appear, each made of "Error! ClearAllAssetBundle() " followed by a key. I leave the text alone even though it names the blocking method when the coroutine logs it, because anyone searching logs for that string should still find it.

Where the report runs matters as well. In both methods it sits just before Resources.UnloadUnusedAssets(), and the call stays in that spot. In the coroutine that is also ahead of the first WaitForEndOfFrame, so the errors still come out in the same frame as the unloading. The helper only reads the dictionary, so it cannot disturb anything that follows it.

I consider going further and folding the two full clears into one method, with the coroutine calling the blocking one. That does not hold up. The coroutine waits for the end of a frame after unloading unused assets, and its waits are the very reason it exists. Pulling the remaining collect-and-remove loop into a helper is possible too, but what is left of it is short once the exclusion test is a single call. I prefer to share the rules, where drift does harm, and let each method keep its own visible sequence.

No caller should notice any of this. The public signatures keep their parameters and defaults, and the two new methods are private. The comment about the worldmap prefab still sits above the loop in each full clear and still explains why an exclusion list exists, so it needs no change. The struct and the dictionaries are used as they are.

A test should pin the behaviour the variants are meant to share. With several registered bundles, one of them named in the exclusion list, both full clears should leave that one registered and drop the other clearable ones. A null list should exclude nothing. Six survivors should log nothing and seven should log seven errors from either variant. For Coroutine_Clear, the useful checks are that creating the enumerator touches nothing, and that advancing it once leaves the same state as calling Clear and reports that it is finished.

@@ -95,86 +95,43 @@
 
     public IEnumerator Coroutine_Clear()
     {
-        m_dictionaryPrefabObject.Clear();
-
-        List<string> listRemove = new List<string>();
+        Clear();
+        yield break;
+    }
+
+    public void ClearAllAssetBundle(bool includingPrefab = true, List<string> excludingBundleList = null)
+    {
+        if (includingPrefab)
+            m_dictionaryPrefabObject.Clear();
+
+        System.GC.Collect();
+        System.GC.WaitForPendingFinalizers();
+
+        // used only worldmap prefab after fixed bug low memory problem
+        List<string> listRemove = new List<string> ();
         foreach (KeyValuePair<string, PreloadAssetBundle> node in m_dictionaryAssetBundle)
         {
+            if (IsExcludedBundle(node.Value.assetFileName, excludingBundleList))
+            {
+                continue;
+            }
+
             PreloadAssetBundle ab = node.Value;
             if (ab.isUnloadOnClear)
             {
-                if (LogAssetBundle)
-                    Debug.Log("*** Unload assetBudnle on clear : " + node.Key);
                 node.Value.bundle.Unload(false);
                 listRemove.Add(node.Key);
             }
         }
 
-        foreach (string bundleName in listRemove)
-        {
-            m_dictionaryAssetBundle.Remove(bundleName);
-            if (LogAssetBundle)
-                Debug.Log("*** unload assetbundle " + bundleName);
-        }
+        for(int i = 0; i < listRemove.Count; i++)
+        {
+            m_dictionaryAssetBundle.Remove(listRemove[i]);
+        }
+
         listRemove.Clear();
-        yield break;
-    }
-
-    public void ClearAllAssetBundle(bool includingPrefab = true, List<string> excludingBundleList = null)
-    {
-        if (includingPrefab)
-            m_dictionaryPrefabObject.Clear();
-
-        System.GC.Collect();
-        System.GC.WaitForPendingFinalizers();
-
-        // used only worldmap prefab after fixed bug low memory problem
-        bool bExcludeAssetBundle = false;
-        List<string> listRemove = new List<string> ();
-        foreach (KeyValuePair<string, PreloadAssetBundle> node in m_dictionaryAssetBundle)
-        {
-            bExcludeAssetBundle = false;
-
-            if (excludingBundleList != null)
-            {
-                foreach(var excludingBundle in excludingBundleList)
-                {
-                    if(excludingBundle.Equals(node.Value.assetFileName))
-                    {
-                        bExcludeAssetBundle = true;
-                        break;
-                    }
-                }
-            }
-
-            if (bExcludeAssetBundle)
-            {
-                continue;
-            }
-
-            PreloadAssetBundle ab = node.Value;
-            if (ab.isUnloadOnClear)
-            {
-                node.Value.bundle.Unload(false);
-                listRemove.Add(node.Key);
-            }
-        }
-
-        for(int i = 0; i < listRemove.Count; i++)
-        {
-            m_dictionaryAssetBundle.Remove(listRemove[i]);
-        }
-
-        listRemove.Clear();
-
-        if (m_dictionaryAssetBundle.Count > 6)
-        {
-            var assets = m_dictionaryAssetBundle.GetEnumerator();
-            while (assets.MoveNext())
-            {
-                Debug.LogError("Error! ClearAllAssetBundle() " + assets.Current.Key);
-            }
-        }
+
+        LogRemainingAssetBundles();
 
         Resources.UnloadUnusedAssets();
     }
@@ -191,22 +148,7 @@
         var assetEnumerator = m_dictionaryAssetBundle.GetEnumerator();
         while (assetEnumerator.MoveNext())
         {
-            bool excluding = false;
-
-            if (excludingBundleList != null)
-            {
-                var excludingEnumerator = excludingBundleList.GetEnumerator();
-                while (excludingEnumerator.MoveNext())
-                {
-                    if (excludingEnumerator.Current.Equals(assetEnumerator.Current.Value.assetFileName))
-                    {
-                        excluding = true;
-                        break;
-                    }
-                }
-            }
-
-            if (excluding)
+            if (IsExcludedBundle(assetEnumerator.Current.Value.assetFileName, excludingBundleList))
             {
                 continue;
             }
@@ -227,20 +169,39 @@
 
         removeList.Clear();
 
-        if (m_dictionaryAssetBundle.Count > 6)
-        {
-            var dicEnum = m_dictionaryAssetBundle.GetEnumerator();
-            while (dicEnum.MoveNext())
-            {
-                Debug.LogError("Error! ClearAllAssetBundle() " + dicEnum.Current.Key);
-            }
-        }
+        LogRemainingAssetBundles();
 
         Resources.UnloadUnusedAssets();
         yield return new WaitForEndOfFrame();
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();
         yield return new WaitForEndOfFrame();
+    }
+
+    private bool IsExcludedBundle(string i_stringAssetFileName, List<string> i_excludingBundleList)
+    {
+        if (i_excludingBundleList == null)
+            return false;
+
+        for (int i = 0; i < i_excludingBundleList.Count; i++)
+        {
+            if (i_excludingBundleList[i].Equals(i_stringAssetFileName))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void LogRemainingAssetBundles()
+    {
+        if (m_dictionaryAssetBundle.Count <= 6)
+            return;
+
+        var assets = m_dictionaryAssetBundle.GetEnumerator();
+        while (assets.MoveNext())
+        {
+            Debug.LogError("Error! ClearAllAssetBundle() " + assets.Current.Key);
+        }
     }
 
     public void ClearAssetBundleContainKey(string key)
